Icons built from the shared shapes are scaled to fill the whole square by their own outline. A small shape like Chevron ends up as tall as a full-bleed shape like Home, and ChevronDown comes out wide and short. Icons placed side by side therefore look mismatched. Callers need an opt-in way to draw an icon on its full 24x24 grid, so its size and position relative to other icons are kept. Existing calls must render exactly as they do now.

Today New always builds a Path with Stretch.Uniform. That stretch takes the bounds of the geometry itself, not the 24x24 design grid, and fits them into the size-by-size square. The doc comment already admits the effect: Chevron spans 7 by 14, so at size 20 it draws about 10 by 20. Home spans roughly 18 by 18, so it fills the square too. Shapes designed small on the grid become as large as shapes designed large. ChevronDown, at 14 by 7, is blown up to the full width. Nothing lets a caller say "treat the 24x24 grid as the frame". The callers mix these icons in tab strips and rows, so the inconsistency is real.

I want an optional trailing parameter, keepGrid, defaulting to false, so every current call keeps compiling and rendering the same. When it is set, I map grid units to pixels myself with a ScaleTransform of size/24 on both axes and switch the Path to Stretch.None. With None, the shape draws at its own coordinates with no translation to its bounds. A shape at x 9..16 on the grid then lands at the matching spot in the square. I could put the scale in RenderTransform on the Path instead. That would also scale the 1.6 outline stroke by size/24, though, while the default mode keeps stroke in pixels. A geometry transform keeps outline mode consistent between the two modes.

The fields are shared, single parsed instances, and several Paths may use the same Geometry at different sizes. Setting Transform on the field itself would change every other icon built from it. So I clone the geometry and put the transform on the clone only. The comment above the fields says every Path built from a field shares that instance. I have to narrow it, because grid-mode Paths get their own copy. The ChevronDown note about rendering wide and short also needs to say it holds only for the default mode. The main doc comment on New must describe both modes.

For Chevron at size 20, the current lines give roughly 10 by 20, filling the height. With keepGrid, the scale is 20/24, so the shape spans about 5.8 by 11.7, running from about x 7.5 to 13.3 and y 4.2 to 15.8 inside the 20 by 20 box. For Home at size 20 with keepGrid, it covers about 15 by 15 from (2.5, 2.5). Both now share one frame. Width and Height stay at size in both modes, so layout does not change.

A test should check that the default call still yields Stretch.Uniform with Data being the very same field instance. With keepGrid it should yield Stretch.None, a different Data instance whose bounds are the field's bounds times size/24, and the field's own Transform still null afterwards. Size 0 gives a zero scale and an empty drawing, the same as the zero-sized box does today.

@@ -18,16 +18,33 @@
 {
     static Geometry Parse(string data) => Geometry.Parse(data);
 
-    /// <summary>
-    /// Outline mode strokes 1.6 wide with no fill, and filled mode has no stroke. Stretch.Uniform
-    /// scales the geometry's own bounds, not the full 24x24 grid, to fit the square while keeping
-    /// its aspect ratio. For example, Chevron spans 7 by 14, so at size 20 it draws about 10 by 20.
-    /// </summary>
-    public static Path New(Geometry geometry, IBrush brush, double size = 20, bool outline = false) =>
-        new Path { Data = geometry, Fill = outline ? null : brush, Stroke = outline ? brush : null, StrokeThickness = outline ? 1.6 : 0, Width = size, Height = size, Stretch = Stretch.Uniform };
+    const double GridSize = 24;
 
     /// <summary>
-    /// Each field holds one parsed instance that every Path built from it shares.
+    /// Outline mode strokes 1.6 wide with no fill, and filled mode has no stroke. By default
+    /// Stretch.Uniform scales the geometry's own bounds, not the full 24x24 grid, to fit the square
+    /// while keeping its aspect ratio. For example, Chevron spans 7 by 14, so at size 20 it draws
+    /// about 10 by 20. With keepGrid the whole 24x24 grid maps onto the square instead, so icons
+    /// keep their relative sizes and the spot they occupy on the grid: Chevron then draws about
+    /// 5.8 by 11.7. The stroke stays in pixels in both modes. Grid mode scales a clone of the
+    /// geometry, so other Paths built from the same field are unaffected.
+    /// </summary>
+    public static Path New(Geometry geometry, IBrush brush, double size = 20, bool outline = false, bool keepGrid = false)
+    {
+        var path = new Path { Data = geometry, Fill = outline ? null : brush, Stroke = outline ? brush : null, StrokeThickness = outline ? 1.6 : 0, Width = size, Height = size, Stretch = Stretch.Uniform };
+        if (keepGrid)
+        {
+            var scaled = geometry.Clone();
+            scaled.Transform = new ScaleTransform(size / GridSize, size / GridSize);
+            path.Data = scaled;
+            path.Stretch = Stretch.None;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Each field holds one parsed instance that every Path built from it shares, except Paths
+    /// built in grid mode, which draw a scaled clone.
     /// </summary>
     public static readonly Geometry Home    = Parse("M12,3 L21,10 L19,10 L19,21 L14,21 L14,15 L10,15 L10,21 L5,21 L5,10 L3,10 Z");
     /// <summary>
@@ -57,7 +74,8 @@
     public static readonly Geometry Chevron = Parse("M9,5 L16,12 L9,19 Z");
     public static readonly Geometry Close   = Parse("M6.4,5 L12,10.6 L17.6,5 L19,6.4 L13.4,12 L19,17.6 L17.6,19 L12,13.4 L6.4,19 L5,17.6 L10.6,12 L5,6.4 Z");
     /// <summary>
-    /// This shape spans 14 by 7, so Uniform stretch renders it wide and short.
+    /// This shape spans 14 by 7, so Uniform stretch renders it wide and short unless New is asked
+    /// to keep the 24x24 grid.
     /// </summary>
     public static readonly Geometry ChevronDown = Parse("M5,9 L12,16 L19,9 Z");
     public static readonly Geometry Fullscreen = Parse("M4,4 H10 V6 H6 V10 H4 Z M14,4 H20 V10 H18 V6 H14 Z M4,14 H6 V18 H10 V20 H4 Z M18,14 H20 V20 H14 V18 H18 Z");
